The tilt interaction's code is harder to follow than it should be. The calculation of the center of rotation mixes several concerns in one method: the line of sight, each object's midpoint, the visibility filter, the running totals and the case with nothing visible. The mouse handler also spells out the same turn twice, repeating center, sign and step size for each axis. Please simplify this so that each rule is stated once and can be read on its own. The view must tilt exactly as before, and existing callers must keep working unchanged.

DetermineCenterOfRotation answers one question, where on the screen-center line of sight the view should turn, but it does so in a single stretch that holds everything at once. It reads the projection's position, builds the line through the middle of the screen, walks the geo objects, averages start and destination of each, filters by visibility, projects onto the line direction, keeps a total and a count, handles the empty case and finally builds the point. The names do not help much: the total is called time although nothing temporal happens, and l_p and t each live for exactly one statement.

The mouse handler has a smaller version of the same problem. Two calls to Projection.Turn differ only in the axis and in whether dp.X or dp.Y is used. The center, the minus sign and the factor ROT_STEP_RAD appear in both. Anyone who wants to change the drag direction or the sensitivity has to remember to touch both lines, and a slip would make horizontal and vertical tilting behave differently.

I want the public method to read as its own summary: take the line of sight, get the mean parameter, return the point at that parameter. The averaging goes into a private static method that owns the position, the sum and the count, and the midpoint goes into another one that carries the remark about the chord midpoint. That remark describes a deliberate choice, and it is easier to find on a method of its own than inside a loop body. The summary on the public method then only needs to say where the center lies, while the details of the mean sit next to the code that computes it.

A chain of LINQ operators would be shorter, since this is a filter followed by an average with a fallback of zero. I prefer the plain loop. It needs no new import, it keeps the additions in the same order, and the empty case stays an explicit comparison of n with 0. I also hand over the whole Line3 rather than only its direction, because the parameter has meaning only with respect to that line.

There is one subtlety I must not tidy away. The parameter is measured from pr.Position, while the resulting point is built from l.p. For a projection where the line starts at the viewer these probably coincide, but nothing here guarantees it, so replacing vP with l.p could move the center. The subtraction therefore keeps using the projection's position. That position is now read after the call to Inverse instead of before it; both look like plain queries, so this should make no difference, though it is worth a quick check in the implementations of IProjection.

To check the arithmetic, take three objects whose midpoints give parameters 4, 10 and 25, the third one not visible. Today time ends at 14 and n at 2, so param is 7 and the result is l.p + 7 * l.m. With the new lines the sum is 14, the count is 2, the method returns 7 and the same expression yields the same point. If nothing is visible, or the sequence is empty, n stays 0 in both versions, the parameter is 0 and the center is l.p, with no division by zero.

For the mouse, suppose dp is 10 in X and -4 in Y. The present code turns about (0, 1, 0) by -10 * ROT_STEP_RAD and then about (1, 0, 0) by 4 * ROT_STEP_RAD. The shared method receives the pixel count as an int and negates it before multiplying, exactly as the two lines do now, so both angles come out identical. The order of the two turns has to stay as well, since rotations about different axes generally do not commute. I keep creating a fresh axis vector for each call rather than holding the axes in static fields, so it does not matter whether Turn alters the vector it is given.

DetermineCenterOfRotation has to keep its name, its parameters and its static access. Control3DViewPanel calls it directly with the editor's queue and its own projection to set its center, and the add and select states create this tilt state themselves. Everything I introduce is private, so none of them has to change, and a caller should notice nothing.

A test should pin the behavior rather than the new structure. With a simple stand-in for the projection, I would cover a mix of visible and hidden objects, an empty sequence, and a projection whose position differs from l.p, since that last case catches the tempting but wrong simplification. For the drag, it is enough to record the calls to Turn for one mouse move and check the two axes, their order and the signs of the angles.

@@ -33,43 +33,64 @@
 
 
 		/// <summary>
-		/// The center lies on the line of sight through the screen center. Its parameter on that line is the mean of the projected parameters of the midpoints of all visible geo objects.
+		/// The center lies on the line of sight through the screen center, at the mean parameter
+		/// of all visible geo objects.
 		/// </summary>
 		public static Vector3 DetermineCenterOfRotation( IEnumerable<IGeoInfo> gis, IProjection pr )
 		{
-			Vector3 vP = pr.Position;
 			Line3 l = pr.Inverse( pr.ScreenSize.Width / 2, pr.ScreenSize.Height / 2 );
 
-			double time = 0;
-			// determine the mean parameter of all visible midpoints along the line of sight
+			double param = MeanVisibleParameter( gis, pr, l );
+			return l.p + param * l.m;
+		}
+
+		/// <summary>
+		/// Mean of the projected parameters of all visible midpoints along the line of sight,
+		/// measured from the position of the projection. With no visible objects it is 0.
+		/// </summary>
+		private static double MeanVisibleParameter( IEnumerable<IGeoInfo> gis, IProjection pr, Line3 l )
+		{
+			Vector3 vP = pr.Position;
+			double sum = 0;
 			int n = 0;
 			foreach( IGeoInfo gi in gis )
-            {
-                // Start and destination are averaged, a chord midpoint rather than a point on the
-                // curve.
-                Vector3 p = 0.5 * ( GeoHelpers.PI2Vec( gi.START_POS ) + GeoHelpers.PI2Vec( gi.DEST_POS ) );
+			{
+				Vector3 p = Midpoint( gi );
 				if( pr.IsVisible( p ) )
 				{
-					Vector3 l_p = p - vP;
-					double t = l_p.ScalProd( l.m );
-					time += t;
+					sum += ( p - vP ).ScalProd( l.m );
 					n++;
 				}
 			}
-			// With no visible objects the center falls on the screen-center line at parameter 0.
-			double param = n == 0 ? 0 : ( time / n );
-			return l.p + param * l.m;
+			return n == 0 ? 0 : ( sum / n );
+		}
+
+		/// <summary>
+		/// Start and destination are averaged, a chord midpoint rather than a point on the curve.
+		/// </summary>
+		private static Vector3 Midpoint( IGeoInfo gi )
+		{
+			return 0.5 * ( GeoHelpers.PI2Vec( gi.START_POS ) + GeoHelpers.PI2Vec( gi.DEST_POS ) );
 		}
 
         public override IInteractionState OnMouseMove( System.Windows.Forms.MouseEventArgs e )
 		{
 			System.Drawing.Point dp = e.Location - new System.Drawing.Size( m_lastLocation );
 			// Horizontal mouse motion turns about the Y axis and vertical motion about the X axis.
-			Projection.Turn( m_vCenter_W, new Vector3( 0, 1, 0 ), -dp.X * ROT_STEP_RAD );
-			Projection.Turn( m_vCenter_W, new Vector3( 1, 0, 0 ), -dp.Y * ROT_STEP_RAD );
+			TurnView( new Vector3( 0, 1, 0 ), dp.X );
+			TurnView( new Vector3( 1, 0, 0 ), dp.Y );
 			m_lastLocation = e.Location;
 			Editor.UpdateView();
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the view about the given axis through the center of rotation, by a negative
+		/// angle for a positive number of pixels.
+		/// </summary>
+		private void TurnView( Vector3 axis, int pixels )
+		{
+			Projection.Turn( m_vCenter_W, axis, -pixels * ROT_STEP_RAD );
 		}
 
 		public override IInteractionState OnMouseUp( System.Windows.Forms.MouseEventArgs e )
